CreateQuery accepts a rowCount argument but never uses it, so every table or chart query returns every group row. Large pivots therefore cannot be shown a page at a time; callers have to fetch everything and cut it themselves. The generated statement should honour a requested number of rows and also allow skipping a number of leading rows, so a table can be paged. Existing results must stay exactly as they are when no limit is asked for. Top-N aggregates and overall queries must keep working, and a page must follow the same ordering the query already uses.

Today CreateQuery takes `int rowCount = 0` in its signature, and nothing in the method reads it. The final statement is the temp-table text, an optional WITH block, then "   Select ", an optional TOP for the first top-flagged aggregate, the column list, the FROM over sub_0 and its joined siblings, and an optional ORDER BY. Nothing caps or offsets the rows. The parameter looks like the intended hook for a row limit that was never finished. There is also no way to skip rows, so paging is impossible.

I want two knobs. The first is rowCount, meaning at most that many rows. The second is a new trailing optional parameter, rowOffset, meaning skip that many rows first. Putting rowOffset last, after chartInfo, keeps every existing positional or named call compiling unchanged. When both are zero or negative, the output must match the present text character for character.

To guarantee that, I first break the final concatenation into named pieces without changing what they produce. prefix is tempQuery, the optional "WITH ", and width. topClause is the existing TOP expression, columns is the optional "sub_0.sortKey, " plus selectQuery, and fromClause is " from " plus sub_0 and fromQueries. orderBy is the existing ordering text without the " order by " keyword. The present code emits " order by " exactly when sortKey is non-empty or top is non-null. orderBy is non-empty in exactly those two cases, since it starts with "aggr_" when top is set and contains "sortKey " when sortKey is set. So "emit ' order by ' + orderBy when orderBy is non-empty" is equivalent to the present condition. The no-limit branch then concatenates the same strings in the same order.

Negative values are normalised near the top of the method: a negative rowCount or rowOffset becomes zero. The same happens whenever isOverall is true. The overall query is probably built by OverAll through CreateQuery and embedded into the main query's FROM. It already has its own overallTop mechanism, and an ORDER BY with OFFSET inside it would at best be pointless. Reassigning rowCount is safe because no other line of the method reads it.

With a limit requested there are three shapes, chosen by what SQL Server allows. If there is no top aggregate and no offset, a plain TOP n is enough. It goes where the top-aggregate TOP would go, and the existing ORDER BY is kept when there is one. If there is an offset and no top aggregate, OFFSET/FETCH is needed, and OFFSET requires an ORDER BY. When orderBy is empty I fall back to the group columns of sub_0, or to "(SELECT NULL)" when there are no groups, so the statement stays valid. When rowCount is zero but an offset is given, only "OFFSET n ROWS" is emitted, with no FETCH.

The third shape is the awkward one: a top-flagged aggregate plus a limit. SQL Server does not allow TOP and OFFSET in the same SELECT, and the top aggregate's TOP (possibly PERCENT) is part of the query's meaning. Replacing it with the page size would change which rows qualify. So I keep the query exactly as it is built today, TOP and ORDER BY included, and wrap it as a derived table: "Select * from (…) AS limited order by … OFFSET … FETCH …". An ORDER BY inside a derived table is allowed because TOP is present. The outer ORDER BY can reuse orderBy verbatim, since it refers only to aggr_N and sortKey, which are output column names of the inner select. The inner columns all carry distinct names: sortKey, group_i and aggr_i. The WITH block still comes first in prefix, so any CTEs remain in scope for the derived table.

I considered changing each sub-query instead, since the constructor already has an overallTop path that emits TOP inside the sub-query. That is the wrong level. Sub-queries are FULL JOINed on their group columns, so limiting each one separately would drop matches across clusters. It would also return a different set of groups than limiting the joined result. The limit belongs on the final SELECT only, so the constructor and GetFrom stay untouched. GetFrom is also what TableFromPivot calls, and it is unaffected either way.

Two small static helpers keep the branches readable. BuildOffsetFetch produces the OFFSET tail and clamps a negative offset to zero. BuildDefaultOrder produces the fallback ordering from the group count. Both sit next to NormalizeSortOrder and use only System and System.Linq, which are already imported. I make them internal like NormalizeSortOrder, which other code in the assembly already calls, so a test in another assembly can reach them if it is granted access.

Example one: one group, one aggregate, no sortKey, no top, rowCount 20, rowOffset 0. Today the method returns "   Select sub_0.group_0, sub_0.aggr_0 as aggr_0 from (…) AS sub_0 ", with every row and no ordering. With the change it returns "   Select  TOP 20 sub_0.group_0, sub_0.aggr_0 as aggr_0 from (…) AS sub_0 ", with no ORDER BY, because none was asked for. The same call with rowCount 20 and rowOffset 40 becomes "… AS sub_0  order by sub_0.group_0 OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY".

Example two: a sortKey, sortOrder "desc", rowCount 20, rowOffset 40. Today the method ends with " order by sortKey DESC" and returns everything. With the change it ends with " order by sortKey DESC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". With rowCount 0 and rowOffset 0 it still ends with " order by sortKey DESC", identical to today.

There are edge cases to keep in mind. Group values are read from sub_0 only, and under FULL JOIN they can be NULL when a group exists only in a later cluster. Ordering by the group columns is then valid but not unique, so paging without a sortKey is only as stable as the data. I note that in the helper's comment rather than changing how group values are chosen, which is a separate concern. TOP PERCENT inside the wrapped query is fine: the percentage is applied first, then the page is cut from that result. When whereMethod is 1 or there are several clusters, nothing changes, because the limit only touches the outermost SELECT.

tempQueryRef still receives the same temp-table text, since that part is computed before the final assembly. Statements that run the temp tables separately therefore still line up. expParam is not touched by the limit, because the numbers are ints emitted inline. That also keeps the numbered @MemberParam names unchanged.

I also need to correct the comments that the change makes incomplete. The file header should say that a row limit and offset apply to the final SELECT. The CreateQuery summary should describe rowCount and rowOffset and mention that overall queries ignore them. The comment above the top-aggregate selection should say that with a row limit the top-limited result is paged in an outer query.

A test should pin down several things. With no limit, the output matches the present output for cases with and without sortKey and top. rowCount alone gives TOP n and keeps an existing ORDER BY. rowOffset without sortKey orders by the group columns, or by "(SELECT NULL)" with no groups. A top aggregate plus a limit produces the wrapped form, with OFFSET/FETCH outside and the original TOP inside. Negative values and isOverall true leave the text unlimited.

@@ -5,7 +5,8 @@
  * then joins the sub-queries on their group columns and picks each aggregate back out of the
  * closest cluster. Filter conditions and numeric filters become parameters appended to the shared
  * expParam list. Callers must therefore run the generated SQL with that list as it stands after
- * the call.
+ * the call. When a row count or row offset is requested, it limits the final SELECT only, so
+ * clusters are still joined on the full set of groups before rows are cut.
  */
 using BLL.Forms;
 using BLL.Process.DataSource;
@@ -235,18 +236,28 @@
         /// <summary>
         /// Builds the complete statement: temp tables, an optional WITH block, and a SELECT over
         /// sub-queries sub_0..n. whereMethod 1 puts all conditions inside each sub-query instead of
-        /// routing some through filter joins.
+        /// routing some through filter joins. A positive rowCount returns at most that many rows,
+        /// and a positive rowOffset skips that many rows first, in the query's own ordering.
+        /// Zero or negative values mean no limit, and overall queries are never limited here.
         /// </summary>
         public static string CreateQuery(List<HierarchyInfo> groupBy, List<HierarchyInfo> aggrFormula, OverAll overAll, List<UsersProperty> FinalWhereList,
                                         tbl_DataSources Datasource, DashboardAppDataEntities db,
                                         List<string[]> expParam, string sortKey = null,
-                                        bool isOverall = false, string sortOrder = "ASC", int overallTop = 0, System.Text.StringBuilder tempQueryRef = null, int rowCount = 0, int whereMethod = 0, ChartInfo chartInfo = null)
+                                        bool isOverall = false, string sortOrder = "ASC", int overallTop = 0, System.Text.StringBuilder tempQueryRef = null, int rowCount = 0, int whereMethod = 0, ChartInfo chartInfo = null,
+                                        int rowOffset = 0)
         {
             if (groupBy == null)
                 groupBy = new List<HierarchyInfo>();
 
             if (overAll == null)
                 overAll = new OverAll();
+
+            // Negative row counts and offsets are treated as zero, which means no limit and no
+            // skipped rows. Overall queries are never limited here; they rely on overallTop.
+            if (rowCount < 0 || isOverall)
+                rowCount = 0;
+            if (rowOffset < 0 || isOverall)
+                rowOffset = 0;
 
             // Collects datasources referenced by the group formulas. These are added to every
             // cluster, so each sub-query can produce the group columns.
@@ -393,7 +404,8 @@
             if (!isOverall && string.IsNullOrEmpty(tempQuery.Trim()) && !string.IsNullOrEmpty(overAll.tempTables))
                 tempQuery = overAll.tempTables;
             // The first aggregate flagged as top drives TOP and its ordering. topIndex is taken
-            // before top may be cleared and is only read while top is non-null.
+            // before top may be cleared and is only read while top is non-null. When a row limit
+            // is also requested, the top-limited result is paged by an outer query below.
             var top = aggrFormula.FirstOrDefault(m => m.Top?.IsTop ?? false);
             var topIndex = aggrFormula.IndexOf(top);
             // TOP is kept when no dimensions are selected for it or when a selected one is among
@@ -436,14 +448,46 @@
             // Order is temp tables, WITH block, SELECT with optional TOP, FROM sub_0 and its
             // joins, then ORDER BY. TOP defaults to 10 and sorts DESC unless TopOrder is set to
             // something other than DESC, and the sortKey direction comes after it.
-            var SqlQuery = tempQuery + (string.IsNullOrEmpty(overAll.With()) ? "" : "WITH ") + width
-                            + "   Select " + (top != null ? " TOP " + (aggrFormula[topIndex].Top?.Top ?? 10) + " " + (top.Top?.IsPercent?? false ? " PERCENT " : "") : "")
-                            + (string.IsNullOrEmpty(sortKey) ? "" : "sub_0.sortKey, ") + string.Join(", ", selectQuery)
-                            + " from "
+            var prefix = tempQuery + (string.IsNullOrEmpty(overAll.With()) ? "" : "WITH ") + width;
+            var topClause = top != null ? " TOP " + (aggrFormula[topIndex].Top?.Top ?? 10) + " " + (top.Top?.IsPercent?? false ? " PERCENT " : "") : "";
+            var columns = (string.IsNullOrEmpty(sortKey) ? "" : "sub_0.sortKey, ") + string.Join(", ", selectQuery);
+            var fromClause = " from "
                             + (QueryGenerators.Count == 0 ? "" : (QueryGenerators[0].SqlQuery + " AS sub_0 "))
-                            + string.Join(" ", fromQueries)
-                            + (string.IsNullOrEmpty(sortKey) && top == null ? "" : " order by ") + (top != null ? ("aggr_" + topIndex + (top.Top?.TopOrder?.Equals("DESC") ?? true ? " DESC " : "" ) + (string.IsNullOrEmpty(sortKey) ? "" : ",")) : "")
+                            + string.Join(" ", fromQueries);
+            // The ordering text is empty exactly when there is neither a top aggregate nor a
+            // sortKey. It names only output columns, so an outer query can reuse it.
+            var orderBy = (top != null ? ("aggr_" + topIndex + (top.Top?.TopOrder?.Equals("DESC") ?? true ? " DESC " : "" ) + (string.IsNullOrEmpty(sortKey) ? "" : ",")) : "")
                             + (string.IsNullOrEmpty(sortKey) ? "" : ("sortKey " + NormalizeSortOrder(sortOrder)));
+
+            string SqlQuery;
+            if (rowCount == 0 && rowOffset == 0)
+            {
+                SqlQuery = prefix + "   Select " + topClause + columns + fromClause
+                            + (string.IsNullOrEmpty(orderBy) ? "" : " order by " + orderBy);
+            }
+            else if (top != null)
+            {
+                // The top aggregate needs its own TOP, and TOP cannot be combined with OFFSET in
+                // one SELECT. The top-limited result is therefore paged in an outer query, ordered
+                // the same way by the output columns aggr_N and sortKey.
+                SqlQuery = prefix + "   Select * from (Select " + topClause + columns + fromClause
+                            + " order by " + orderBy + ") AS limited"
+                            + " order by " + orderBy + BuildOffsetFetch(rowCount, rowOffset);
+            }
+            else if (rowOffset == 0)
+            {
+                // Only a count is requested, so a plain TOP keeps the existing ordering, if any.
+                SqlQuery = prefix + "   Select  TOP " + rowCount + " " + columns + fromClause
+                            + (string.IsNullOrEmpty(orderBy) ? "" : " order by " + orderBy);
+            }
+            else
+            {
+                // Skipping rows needs OFFSET, which needs an ORDER BY. Without a sortKey, the group
+                // columns supply one.
+                SqlQuery = prefix + "   Select " + columns + fromClause
+                            + " order by " + (string.IsNullOrEmpty(orderBy) ? BuildDefaultOrder(groupBy.Count) : orderBy)
+                            + BuildOffsetFetch(rowCount, rowOffset);
+            }
             return SqlQuery;
         }
         /// <summary>
@@ -455,6 +499,27 @@
             return string.Equals(sortOrder?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
         /// <summary>
+        /// Returns the OFFSET/FETCH tail of a row limit. rowOffset rows are skipped, with negative
+        /// values treated as zero. When rowCount is positive, at most rowCount rows follow;
+        /// otherwise, no FETCH is emitted.
+        /// </summary>
+        internal static string BuildOffsetFetch(int rowCount, int rowOffset)
+        {
+            return " OFFSET " + Math.Max(rowOffset, 0) + " ROWS"
+                + (rowCount > 0 ? " FETCH NEXT " + rowCount + " ROWS ONLY" : "");
+        }
+        /// <summary>
+        /// The ORDER BY list used when rows must be skipped but no ordering was requested: the
+        /// group columns of sub_0, or a constant when there are no groups. Group values that are
+        /// NULL or repeated across full-joined clusters can still tie.
+        /// </summary>
+        internal static string BuildDefaultOrder(int groupCount)
+        {
+            if (groupCount <= 0)
+                return "(SELECT NULL)";
+            return string.Join(", ", Enumerable.Range(0, groupCount).Select(i => "sub_0.group_" + i));
+        }
+        /// <summary>
         /// Escapes a formula so it matches literally inside the patterns built in CreateQuery.
         /// </summary>
         public static string regexEscap(string input)
